Dropping the guide dialog or either adjust palette anywhere over the picture in the review window always docks it. The side is picked by whichever half the drop lands in, so a dialog can never be left floating over the image.

Make the middle of the window a neutral area. A drop in the outer third on the left or right should dock to that side as it does today, and a drop between them should leave the dialog floating. All three dialogs must follow the same rule. Drops outside the docking area or during the loupe lock must still not dock.

The three drop handlers, completeGuideDrag, completeAdjustPalette1Drag and completeAdjustPalette2Drag, share one shape. Each asks dockingAreaCheck for a client X, treats anything from 0 upward as a hit, compares that X with half of ClientSize.Width, and calls its own toggle method with the second argument false for the left and true for the right. The handler then returns true. A negative X returns false, and the comment in the guide handler says this leaves the dialog floating.

The gap follows directly from that comparison. Once dockingAreaCheck accepts a point, the two branches between them cover every possible X, so each accepted drop docks somewhere. A user who wants a palette hovering over the centre of the picture, perhaps to compare a small adjustment with the area beside it, has no position there that means "leave it here". The only refusals are a point outside the area and an active loupe lock, and neither is a way of saying where the dialog should stay.

What I want is a third outcome for an accepted point: neither left nor right. The handlers already have a result for "not docked", which is false, so callers need no new contract. They get false for a centre drop exactly as they get it for a drop outside the area. I expect the dialogs that call these methods simply keep their position on false, since that is what the existing comment promises, but the drag code in each dialog is worth a quick check.

I choose outer thirds for the docking zones. Splitting the width into equal parts is easy to explain and easy to hit, and it leaves a middle strip wide enough for a palette to be dropped there on purpose. A fixed pixel margin is the obvious alternative, but it would feel generous in a small window and stingy in a maximised one, whereas the present rule already scales with the client width. Keeping a proportional rule preserves that quality.

Another option is a modifier key, such as holding Ctrl while dropping to prevent docking. It would leave every current drop untouched, which is attractive, but nobody would find it without being told, and it would rely on the key still being down at the moment the handler runs. A position-based rule can be discovered simply by dragging. The cost is that someone who docks by dropping near the centre now has to go further towards the edge, and I accept that because it is the very behaviour being asked for.

I could make dockingAreaCheck itself return -1 for the middle strip and leave the handlers alone. That would work, but it would hide a side decision inside a method whose job is to say whether the point is in the docking area, and the handlers would go on comparing against a half-width line that no longer marks the edge of either zone. Two rules about the same X in different places invite someone to change one and forget the other.

So the side decision moves into one private helper, getDockDropSide, which returns a small enum with none, left and right. It calls dockingAreaCheck first, and a negative X becomes none straight away. The loupe lock and the bounds test therefore keep working through the same condition as before, and dockingAreaCheck still returns the X or -1. Each handler then has only two things to do: return false for none, or call its toggle method and return true.

The toggle calls keep their arguments. On the left the present call is true, false, true, false, and on the right it is true, true, true, false, so only the second position varies. Passing the comparison with the right-hand enum value in that position yields the same two argument lists from one call. The guide handler still calls toggleGuideDock and each palette still calls its own method, so nothing about which panel receives which dialog is disturbed.

Take a client width of 1000. A drop at client X 300 is below 500 today and docks left; under the new rule each zone is 1000 / 3, which is 333 in integer arithmetic, and 300 is below 333, so it still docks left. A drop at X 700 docks right today; the right zone begins at 1000 - 333, which is 667, so it still docks right. A drop at X 500 is not below 500, so today it docks right and the handler returns true. Under the new rule it falls between 333 and 667, no toggle method runs, and the handler returns false.

The boundaries deserve care because integer division rounds down. At width 1000 the left zone is 0 to 332 and the right zone is 667 to 999, which is 333 pixels on each side, with the 334 pixels from 333 to 666 left over for floating. Computing the right edge by subtracting the zone width from the client width, rather than multiplying by two thirds, is what keeps the two sides equal. Any remainder lands in the middle strip, and since two zones never add up to more than the client width, they cannot overlap.

One limit remains. The rule only looks at the point it is given, so a drop onto an already docked panel that has been widened past a third of the window could land in the neutral strip and float. I leave that alone: testing panel bounds would add a second rule on top of the first, and a drop nearer the edge still docks. It is also worth checking whether the dialogs pass the cursor position or the corner of the dialog, because that affects how the right-hand zone feels in use, though not the arithmetic.

Four comments become wrong and have to move with the behaviour. The header says the dock helpers choose whichever half of the client area the X falls in. The guide handler explains its example in terms of 500 and says false means outside the area or loupe lock, which is no longer the full list. The two palette handlers refer to the same half-width rule. I bring all of them into line, and the helper carries the worked ranges so that the numbers live beside the arithmetic.

The divisor goes into a named constant next to the other layout constants, and the enum sits beside it. Both are private, as is the helper, so nothing outside the class gains a new dependency. I don't see a reason to make the width of the zones a user preference: that would mean a stored setting for something that should simply feel natural, and the constant is a single place to adjust if a third proves wrong.

A test should go through the three public handlers, because their return value is what callers rely on. With a client width of 1000 and a Y inside the docking area, X 332 should return true and dock left, 333 and 666 should return false with the docking state untouched, and 667 should return true and dock right. Repeating this for the guide and both palettes guards against one of them drifting from the others. Two more cases cover the old refusals: a point above the docking area, and a point at X 100 while the loupe lock is active, both returning false.

@@ -3,8 +3,9 @@
  * initReviwWindowUI picks one of three toolbar control sets by the character/icon size preference,
  * docks them into the upper tool strip, copies their buttons into this form's fields, wires their
  * events, and restores window size and position from preferences. The dock helpers turn a dropped
- * dialog's screen point into a client X through dockingAreaCheck, dock to whichever half of the
- * client area that X falls in, and do nothing while the loupe lock is active. The remaining
+ * dialog's screen point into a client X through dockingAreaCheck, dock to the left or right when
+ * that X falls in the outer third on that side, leave the dialog floating when it falls between
+ * them, and do nothing while the loupe lock is active. The remaining
  * methods keep the file-number stepper in step with the list view and build a plain background
  * image to show when a DNG fails to load.
  */
@@ -43,6 +44,21 @@
 		private const int DNG_FRAME_FIX_PREVIEW_WIDTH = 600;
 		private const int DNG_FRAME_FIX_PREVIEW_HEIGHT = 400;
 
+		/// <summary>
+		/// The client width divided by this is the width of the docking zone on each side.
+		/// </summary>
+		private const int DOCK_ZONE_DIVISOR = 3;
+
+		/// <summary>
+		/// Result of dropping a dialog on this window; NONE leaves it floating.
+		/// </summary>
+		private enum EDockDropSide
+		{
+			E_DOCK_DROP_NONE,
+			E_DOCK_DROP_LEFT,
+			E_DOCK_DROP_RIGHT
+		}
+
 		private CtmListView m_clv;
 		private ELoupeMode m_loupe;
 		private ctmRvToolctrlLeftS m_MultiCtrlLeft;
@@ -424,24 +440,16 @@
 		//
 		public bool completeGuideDrag(System.Drawing.Point dlgLocation)
 		{
-			// Example: with a client width of 1000, a drop at client X 300 is below 500 and docks
-			// left, while X 700 docks right. Only the second toggle argument differs between the
-			// sides. Returns false, leaving the dialog floating, when the drop is outside the area
-			// or the loupe lock is active.
-			int dockingAreaCheckX = this.dockingAreaCheck(dlgLocation);
-			if (0 <= dockingAreaCheckX)
-			{
-				if (dockingAreaCheckX < this.ClientSize.Width * 0.5)
-				{
-					PaletteParam.toggleGuideDock(true, false, true, false);
-				}
-				else
-				{
-					PaletteParam.toggleGuideDock(true, true, true, false);
-				}
-				return true;
-			}
-			return false;
+			// Only the second toggle argument differs between the sides. Returns false, leaving
+			// the dialog floating, when the drop is in the middle of the window or outside the
+			// area, or the loupe lock is active.
+			EDockDropSide dockSide = this.getDockDropSide(dlgLocation);
+			if (dockSide == EDockDropSide.E_DOCK_DROP_NONE)
+			{
+				return false;
+			}
+			PaletteParam.toggleGuideDock(true, dockSide == EDockDropSide.E_DOCK_DROP_RIGHT, true, false);
+			return true;
 		}
 		public void removeGuideDialog()
 		{
@@ -460,21 +468,14 @@
 		//
 		public bool completeAdjustPalette1Drag(System.Drawing.Point dlgLocation)
 		{
-			// Same half-width rule as completeGuideDrag, applied to adjust palette 1.
-			int dockingAreaCheckX = this.dockingAreaCheck(dlgLocation);
-			if (0 <= dockingAreaCheckX)
-			{
-				if (dockingAreaCheckX < this.ClientSize.Width * 0.5)
-				{
-					PaletteParam.toggleAdjustPalette1Dock(true, false, true, false);
-				}
-				else
-				{
-					PaletteParam.toggleAdjustPalette1Dock(true, true, true, false);
-				}
-				return true;
-			}
-			return false;
+			// Same docking zones as completeGuideDrag, applied to adjust palette 1.
+			EDockDropSide dockSide = this.getDockDropSide(dlgLocation);
+			if (dockSide == EDockDropSide.E_DOCK_DROP_NONE)
+			{
+				return false;
+			}
+			PaletteParam.toggleAdjustPalette1Dock(true, dockSide == EDockDropSide.E_DOCK_DROP_RIGHT, true, false);
+			return true;
 		}
 
 		public void removeAdjustPalette1Dialog()
@@ -492,21 +493,14 @@
 		//
 		public bool completeAdjustPalette2Drag(System.Drawing.Point dlgLocation)
 		{
-			// Same half-width rule as completeGuideDrag, applied to adjust palette 2.
-			int dockingAreaCheckX = this.dockingAreaCheck(dlgLocation);
-			if (0 <= dockingAreaCheckX)
-			{
-				if (dockingAreaCheckX < this.ClientSize.Width * 0.5)
-				{
-					PaletteParam.toggleAdjustPalette2Dock(true, false, true, false);
-				}
-				else
-				{
-					PaletteParam.toggleAdjustPalette2Dock(true, true, true, false);
-				}
-				return true;
-			}
-			return false;
+			// Same docking zones as completeGuideDrag, applied to adjust palette 2.
+			EDockDropSide dockSide = this.getDockDropSide(dlgLocation);
+			if (dockSide == EDockDropSide.E_DOCK_DROP_NONE)
+			{
+				return false;
+			}
+			PaletteParam.toggleAdjustPalette2Dock(true, dockSide == EDockDropSide.E_DOCK_DROP_RIGHT, true, false);
+			return true;
 		}
 
 		public void removeAdjustPalette2Dialog()
@@ -537,6 +531,26 @@
 				return dlgLocationConvert.X;
 			}
 			return -1;
+		}
+
+		//
+		// Decide Docking Side
+		//
+		private EDockDropSide getDockDropSide(System.Drawing.Point dlgLocation)
+		{
+			// Example: with a client width of 1000 each zone is 333 px wide, so X 0 to 332 docks
+			// left, X 667 to 999 docks right, and anything between them stays floating.
+			int dockingAreaCheckX = this.dockingAreaCheck(dlgLocation);
+			int dockZoneWidth = this.ClientSize.Width / DOCK_ZONE_DIVISOR;
+			if (0 <= dockingAreaCheckX && dockingAreaCheckX < dockZoneWidth)
+			{
+				return EDockDropSide.E_DOCK_DROP_LEFT;
+			}
+			if (0 <= dockingAreaCheckX && this.ClientSize.Width - dockZoneWidth <= dockingAreaCheckX)
+			{
+				return EDockDropSide.E_DOCK_DROP_RIGHT;
+			}
+			return EDockDropSide.E_DOCK_DROP_NONE;
 		}
 
 		private void setAdjustParamRectInvalid()
